The voice exercise always records for the full 5 seconds and then spends another 5 seconds on playback, even when the child has said a short word in the first second or two. Nothing lets them say they are done, so most of the 10 seconds can be silence. Please provide a public FinishRecording method that a button can be wired to. It should end the recording early and make the playback stage equally short. An accidental quick tap must still leave at least a second of recording. Without a tap, the timing should stay as it is.

Record runs as a fixed timetable. It shows "talk", calls OnClickStartBtn, starts a 5 second tween on the bar and waits 5 seconds. Then it shows "listen", calls OnClickEndBtn and waits another 5 seconds before moving on to the music. Both waits are literal numbers and nothing outside the coroutine can shorten either of them. For a single word that takes a second to say, the child sits through about four silent seconds of recording and then hears the same silence played back.

The cause is that the recording wait is a single WaitForSeconds. Once that is yielded, the coroutine does not look at anything until the time is up, so a request to finish would have nowhere to land. I need a wait that checks each frame whether the child is done, and a small public entry point that records the request. A parameterless void method is the natural shape, because a Unity button can be wired to it in the inspector without another script.

I consider having the public method do the work itself: stop the coroutine, switch the animation and call OnClickEndBtn directly. That would split the sequence over two places and need a second coroutine for everything from playback onward. Setting a flag and letting Record act on it keeps one path through the sequence, so an early finish and a timed-out one go through exactly the same steps from the "listen" pose on.

Detecting silence and ending the recording automatically is the other tempting route, since the class comment mentions GetMaxVolume. The recording is started through a native command, though, and I would have to check whether Unity's microphone samples even exist while the native side is recording. An explicit tap does not depend on that, and it leaves the decision with the child.

The playback stage has to follow the recording's length. If only the first wait became shorter, a two second recording would still be followed by five seconds of the "listen" animation. So I count the recorded seconds with Time.deltaTime and wait that long after OnClickEndBtn. The count can overshoot the limit by part of a frame, so I cap it at the 5 second maximum; that way an untouched run still waits exactly 5 seconds for playback. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects both stages as before.

A very early tap needs care. A child may tap twice by accident, or hit the button the moment it appears, and a recording of a tenth of a second is useless to play back. I keep a minimum of 1 second: a request that arrives sooner is remembered, and the loop ends once that second has passed. Ignoring the tap instead would be worse, since the child would have to tap again without knowing why nothing happened.

Requests outside the recording stage should do nothing. The flag is cleared just before the loop, so a tap made while the permission reply is still pending does not cut the recording short. A tap during playback only sets a flag that nobody reads any more. A second tap during recording sets it to true again, which is harmless. So the method needs no guard and can be called at any time.

The bar needs handling too. Its tween is created for the full 5 seconds and would go on climbing through the shortened playback, suggesting that recording is still running. I keep the tween in a variable and kill it when the recording ends before the maximum, which leaves the bar at the point it reached. On a full-length run I leave it alone, because killing it in the last frame might freeze the bar a hair short of full, whereas today it completes by itself.

Some values make the difference concrete. With a tap at 2 seconds, the present code has nothing to receive it and goes through 5 seconds of recording and 5 of playback; afterwards it records for about 2 seconds, plays back for about 2 and is done after roughly 4. With a tap at 0.3 seconds, the result is about 1 second of each. With no tap, both stages still take 5 seconds. The class comment and the summary on Record both state fixed times, so they have to be reworded along with this.

A test should pin down those three cases, plus a call made before recording starts, which must not shorten it. Existing tests add this component to a game object and fill it in; the new state is private and the public fields do not change, so that should go on working. What remains to be checked on a device is that the native side accepts its play command after less than 5 seconds of recording. It probably does, as Record already goes straight from the wait to OnClickEndBtn without a separate stop step.

@@ -1,8 +1,9 @@
 /*
  * Records and plays back the player's voice through native commands. Start asks for recording
  * permission, and the first non-null native reply decides whether Record runs. Record first shows
- * "talk", starts recording and fills the bar over 5 seconds. It then shows "listen" and plays the
- * recording back for 5 seconds. After that it restores the section's music and notifies the
+ * "talk", starts recording and fills the bar over at most 5 seconds. FinishRecording ends that stage
+ * early. It then shows "listen" and plays the recording back for as long as the recording took.
+ * After that it restores the section's music and notifies the
  * LittleEnglishFindLetterManager on "RockerBefore". GetMaxVolume reads the newest microphone
  * samples from this object's AudioSource clip.
  */
@@ -37,6 +38,21 @@
     public const int SamplingRate = 8000;
 
     /// <summary>
+    /// The recording ends by itself after this many seconds.
+    /// </summary>
+    private const float MaxRecordSeconds = 5f;
+
+    /// <summary>
+    /// An early finish never leaves a recording shorter than this many seconds.
+    /// </summary>
+    private const float MinRecordSeconds = 1f;
+
+    /// <summary>
+    /// Set by FinishRecording and cleared by Record when the recording starts.
+    /// </summary>
+    private bool finishRequested = false;
+
+    /// <summary>
     /// Cleared by the first non-null reply in NativeCallBackFunc.
     /// </summary>
     bool callBackEnabled = true;
@@ -50,7 +66,8 @@
 
     /// <summary>
     /// The whole sequence takes about 10 seconds: 5 seconds of recording followed by 5 seconds of
-    /// playback.
+    /// playback. When FinishRecording is called during the recording, both stages are shortened to
+    /// the time recorded so far, but not below MinRecordSeconds each.
     /// </summary>
     IEnumerator Record() {
         SoundManager.Instance.StopBackSound();
@@ -63,16 +80,31 @@
         Debug.Log("开始录音啦---------------");
         animationState.SetAnimation(0, "talk", true);
         OnClickStartBtn();
-        // Tweens fillAmount from its current value to 1 over 5 seconds, matching the wait below.
-        // The bar is not reset here.
-        DOTween.To(() => voiceBar.fillAmount, x => voiceBar.fillAmount = x, 1f, 5f);
-        yield return new WaitForSeconds(5);
+        // Tweens fillAmount from its current value to 1 over MaxRecordSeconds, matching the longest
+        // wait below. The bar is not reset here.
+        Tween barTween = DOTween.To(() => voiceBar.fillAmount, x => voiceBar.fillAmount = x, 1f, MaxRecordSeconds);
+        // A request made before the recording started must not shorten it.
+        finishRequested = false;
+        float recordedSeconds = 0f;
+        while (recordedSeconds < MaxRecordSeconds && (!finishRequested || recordedSeconds < MinRecordSeconds))
+        {
+            yield return null;
+            recordedSeconds += Time.deltaTime;
+        }
+        if (recordedSeconds < MaxRecordSeconds)
+        {
+            // Finished early: the bar stays where it is instead of filling up during playback.
+            barTween.Kill();
+        }
+        // The last frame can overshoot the limit.
+        recordedSeconds = Mathf.Min(recordedSeconds, MaxRecordSeconds);
         voiceSpine.Skeleton.SetToSetupPose();
         animationState.ClearTracks();
         Debug.Log("开始录音播放啦---------------");
         animationState.SetAnimation(0, "listen", true);
         OnClickEndBtn();
-        yield return new WaitForSeconds(5);
+        // The playback lasts as long as the recording did.
+        yield return new WaitForSeconds(recordedSeconds);
         string audioName = "";
         // Sections 1 and 3 both map to "bgm_forest". Any sec_id outside 1–5, including 0, falls
         // through to "bgm_castle".
@@ -139,6 +171,16 @@
         string cmd = cmdJson.ToJson();
         Debug.Log(cmd);
         NativeManager.callNativeFunc(cmd);
+    }
+
+    /// <summary>
+    /// Ends the current recording early and moves on to the playback. Can be wired to a button.
+    /// A call in the first MinRecordSeconds takes effect once they have passed, and a call outside
+    /// the recording has no effect.
+    /// </summary>
+    public void FinishRecording()
+    {
+        finishRequested = true;
     }
 
     private void OnClickEndBtn()
